Printer speed and confirmed output stacking are both learned once and then trusted indefinitely. An average from months ago weighs as much as yesterday's, and a stacking confirmation stays valid however long ago the operator checked the tray, as long as the printer and settings still match. Callers should be able to say how far back such knowledge may reach. Anything last seen before that point should stop counting: speed falls back to the default and is learned afresh, and stacking guidance reads as unconfirmed. Callers that set no limit must get exactly today's results.

Two kinds of knowledge about a printer live here, and both carry a date that plays no part in any decision. PrinterMetric stamps LastUpdatedAtUtc on every observation, but SchedulingRate looks only at the sample count and the smoothed rate. PrinterOutputProfile is compared through Matches on blank driver data, the printer id and the configuration fingerprint, so the date of the operator's check has no say there either. Once learned, a fact holds until something else displaces it.

For speed the trouble is the smoothing. A new job enters with weight 0.35, so the old average keeps 0.65 of its influence after one job, however old it is. A printer that has been idle for a season and comes back slower is scheduled on the old figure at first and then drifts towards the truth over several jobs. For stacking, the fingerprint catches changes in the printer's reported configuration and in the settings, but a tray that someone swaps or folds differently by hand probably leaves no trace in it. Age is the only hint available for that case.

I let the caller pass a cutoff date, notBefore, instead of building in a fixed lifetime. A built-in lifetime would silently change what existing callers get, and I have no basis for choosing one number that suits both speed and stacking. I also prefer a cutoff to a pair of current time and maximum age: it is one value, it cannot be a negative or zero duration that needs its own error, and the same value can be handed to both records. A null cutoff means no limit.

On the metric, SchedulingRate has to remain a plain property with its current result, because PrinterSchedulingSnapshot divides the queued impressions by it. So the limited reading becomes a separate method, SchedulingRateSince, which returns DefaultRate when the average has expired and SchedulingRate otherwise. That keeps the three-sample threshold and the 0.1 floor in one place, and a null cutoff gives precisely the property's value.

Reading with a limit is not enough on its own. If Observe kept blending, a single new job would refresh LastUpdatedAtUtc, and an average made mostly of old data would look current again straight away. Observe therefore takes the same optional cutoff and starts over when the stored average is older: the observed rate is taken as it stands and the count returns to one. The summary on Observe tells callers to use the same limit for both, since limiting only the reading would reopen that gap.

Take a metric with 10 samples at 100 impressions per minute, last updated on 1 January, and a job of 200 impressions that lasts one minute in April. The present lines give 70 + 65 = 135 and 11 samples. With a cutoff of 1 March, the new lines give a rate of 200 and one sample. Before that job SchedulingRateSince returns 1 instead of 100, and afterwards it still returns 1 until three fresh jobs are in. Without a cutoff, Observe still arrives at 135 and 11.

The edges need settling. Something seen exactly at the cutoff still counts, on both records, because only strictly earlier dates expire. A metric with samples but no date has an unknown age, so under a cutoff I treat it as expired; trusting it would defeat the purpose. A metric with no samples has nothing to expire, so HasExpired is false for it, and the rate is the default anyway. A job with no impressions or a non-positive duration still returns the same record, even when the average is stale: it offers no speed to restart from, and SchedulingRateSince already ignores the old figure.

For the output profile, Matches gains the same optional cutoff and checks it after the two blank checks and before the printer id and fingerprint. That order keeps the comment about the blank checks coming first true, and an expired profile is turned away without computing a hash. Guidance merely passes the cutoff on, so an expired confirmation lands on the same generic message as any mismatch. A dedicated text for expired confirmations would be friendlier, but it needs new localised strings, and the existing outcome is the correct one: the operator should not rely on the instructions. Validate keeps its rules, because being old does not make a registration incomplete.

Optional trailing parameters keep ordinary calls to Observe, Matches and Guidance compiling with the meaning they have now. Neither record gains a constructor parameter or a property, so whatever stores them has nothing new to save. Nothing expires until a caller opts in; the scheduling and guidance services would be the natural ones to do so, with a period chosen there.

Tests should pin the unlimited path first: the 135 blend with its incremented count, and a matching old profile that still gives its registered guidance. Then come the cutoff cases: a date just before it, exactly on it and missing, the restart to one sample, and the default rate lasting until the third fresh job. For the profile, one that matches in every other respect should fail Matches once its observation precedes the cutoff, and Guidance should return the unconfirmed message.

@@ -3,6 +3,8 @@
  * PrinterMetric is immutable: Observe returns a new record with a smoothed rate, which
  * SchedulingRate uses once enough samples exist. PrinterOutputProfile stores a hash of the printer
  * and settings, and Guidance gives stacking instructions only while that hash still matches.
+ * Both records know when they were last confirmed by a real job. Callers may pass a notBefore limit
+ * so that anything older stops counting; without a limit nothing expires.
  */
 using PrintSplitter.Domain.Localization;
 
@@ -19,16 +21,39 @@
     /// so a tiny learned rate still gives positive weight.
     /// </summary>
     public double SchedulingRate => CompletedSamples < 3 ? DefaultRate : Math.Max(0.1, EffectiveImpressionsPerMinute);
-    public PrinterMetric Observe(long impressions, TimeSpan duration, DateTimeOffset now)
+
+    /// <summary>
+    /// Same as SchedulingRate, except that an average last updated before the limit is ignored in
+    /// favour of the default rate. A null limit gives SchedulingRate unchanged.
+    /// </summary>
+    public double SchedulingRateSince(DateTimeOffset? notBefore) => HasExpired(notBefore) ? DefaultRate : SchedulingRate;
+
+    /// <summary>
+    /// True when samples exist but the last one is older than the limit. Samples without a date have
+    /// an unknown age and count as expired; a sample exactly at the limit is still current.
+    /// </summary>
+    public bool HasExpired(DateTimeOffset? notBefore) =>
+        notBefore is { } limit
+        && CompletedSamples > 0
+        && (LastUpdatedAtUtc is not { } lastUpdated || lastUpdated < limit);
+
+    /// <summary>
+    /// Pass the same limit here as to SchedulingRateSince: otherwise one new job would refresh the
+    /// date of an average that still consists mostly of old samples.
+    /// </summary>
+    public PrinterMetric Observe(long impressions, TimeSpan duration, DateTimeOffset now, DateTimeOffset? notBefore = null)
     {
         // Empty jobs or non-positive durations return the same record, so they add no sample and
         // never divide by zero.
         if (impressions <= 0 || duration <= TimeSpan.Zero) return this;
         var observed = impressions / duration.TotalMinutes;
         // The first sample is taken as is; later ones blend in with weight 0.35, e.g. current 100
-        // and observed 200 give 70 + 65 = 135.
-        var next = CompletedSamples == 0 ? observed : (EwmaAlpha * observed) + ((1 - EwmaAlpha) * EffectiveImpressionsPerMinute);
-        return this with { CompletedSamples = CompletedSamples + 1, EffectiveImpressionsPerMinute = next, LastUpdatedAtUtc = now };
+        // and observed 200 give 70 + 65 = 135. An expired average is dropped, so this job becomes
+        // the first sample again.
+        var startOver = CompletedSamples == 0 || HasExpired(notBefore);
+        var next = startOver ? observed : (EwmaAlpha * observed) + ((1 - EwmaAlpha) * EffectiveImpressionsPerMinute);
+        var samples = startOver ? 1 : CompletedSamples + 1;
+        return this with { CompletedSamples = samples, EffectiveImpressionsPerMinute = next, LastUpdatedAtUtc = now };
     }
 }
 
@@ -65,6 +90,13 @@
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(canonical));
     }
 
+    /// <summary>
+    /// True when the operator's observation is older than the limit. The fingerprint covers only the
+    /// reported configuration and settings, so age is the only hint that a tray was changed by hand.
+    /// A null limit never expires, and an observation exactly at the limit is still current.
+    /// </summary>
+    public bool HasExpired(DateTimeOffset? notBefore) => notBefore is { } limit && ObservedAtUtc < limit;
+
     public void Validate()
     {
         // The 64-hex-digit check matches what Fingerprint produces; Unconfirmed order or face counts
@@ -80,17 +112,19 @@
 
     /// <summary>
     /// The blank checks run first, so a partly known printer yields false instead of making
-    /// Fingerprint throw.
+    /// Fingerprint throw. With a notBefore limit, an older observation does not match either.
     /// </summary>
-    public bool Matches(PrinterCapabilityProfile printer, PrintSettings settings) =>
+    public bool Matches(PrinterCapabilityProfile printer, PrintSettings settings, DateTimeOffset? notBefore = null) =>
         !string.IsNullOrWhiteSpace(printer.DriverVersion)
         && !string.IsNullOrWhiteSpace(printer.DefaultTicketHash)
+        && !HasExpired(notBefore)
         && PrinterId == printer.PrinterId && ConfigurationFingerprint == Fingerprint(printer, settings);
 
     /// <summary>
     /// Any mismatch gives the generic unconfirmed message instead of stale stacking instructions.
+    /// An observation older than the optional notBefore limit is treated as such a mismatch.
     /// </summary>
-    public string Guidance(PrinterCapabilityProfile printer, PrintSettings settings) => Matches(printer, settings)
+    public string Guidance(PrinterCapabilityProfile printer, PrintSettings settings, DateTimeOffset? notBefore = null) => Matches(printer, settings, notBefore)
         ? SR.Format("Domain.OutputProfile.RegisteredGuidance", Order == OutputStackOrder.FirstPageOnTop ? SR.Get("Domain.OutputProfile.FirstPageOnTop") : SR.Get("Domain.OutputProfile.LastPageOnTop"), Face == OutputFace.FaceUp ? SR.Get("Domain.OutputProfile.FaceUp") : SR.Get("Domain.OutputProfile.FaceDown"))
         : SR.Get("Domain.OutputProfile.UnconfirmedOrChanged");
 }
